The statement tests only import a workbook whose three movements are fixed, so nothing covers the everyday case of a longer statement that overlaps movements already stored and also brings new ones. Extend the reimport coverage so that only the new movements are stored, the known ones are reported as duplicates without being altered, and linked or processed rows keep their state.

BcpStatement builds a workbook of seven rows: three heading rows, the column row and three movements numbered 0012345, 12346 and 12347. The only thing a test can vary is the first description. Any two files it produces therefore hold the same movements, and an import over stored rows can only show all of them as already known. A bank user more often downloads the month again a few days later, and that file mixes known movements with new ones. The helper cannot express such a file, so a service that dropped the whole file on finding duplicates would not be caught through it.

I let the helper accept further movement rows after the fixed three. Workbook already takes its rows as an array of string arrays, so passing one collection that ends by spreading the extra rows fits without touching Workbook. A second helper for a longer statement would copy the headings and the three movements, and the copies could drift apart, which would quietly break the overlap the case depends on. Existing calls keep their meaning: BcpStatement("PAGO PROVEEDOR") still gives seven rows, because an omitted list is empty. With two more movements it gives nine, the first seven being the same.

I place the new import at the end of the audit test instead of building a fresh scenario. The audit there already expects a replaceable row of -150.25, a row of -300 linked to F001-25 and a row of -7.50 with voucher 15, so the mixed file meets all three kinds of stored row at once. The cost is a longer test, but the linked and processed setup would otherwise have to be repeated.

The new movements are a deposit of 45.00 and a charge of 80.00, numbered 12348 and 12349, dated after the third movement. Their balances continue from 542.25 to 587.25 and then 507.25, so the file stays coherent if a reader ever checks running balances. The expected counts are two imported and three duplicates. The first description is the plain PAGO PROVEEDOR, which is probably what the first import stored, so the replaceable row should no longer differ from the file, while the other two still cannot be replaced.

Counts alone would not show that storage is right, so I also check the five stored amounts and descriptions in date order, then read the statuses directly to see that the second row is still Linked and the third still Processed. The deposit also gives this layout a positive amount beside its three negative ones. I expect the service to meet all this already, since its result reports imported and duplicate counts separately, but that still has to be confirmed by running the test. The comment over the helper says only the first description varies, so it has to change too.

@@ -86,16 +86,18 @@
     }
 
     /// <summary>
-    /// Three heading rows, the column row and three movements. Only the first description varies,
-    /// so a second import can differ from the first in that one field; operation 0012345 is
-    /// expected back as 12345.
-    /// </summary>
-    private static byte[] BcpStatement(string firstDescription) => Workbook(new XSSFWorkbook(),
+    /// Three heading rows, the column row and three movements. Of these only the first description
+    /// varies, so a second import can differ from the first in that one field; operation 0012345
+    /// is expected back as 12345. Any later rows follow the three movements, in the same columns,
+    /// so a file can overlap an earlier one and still bring new movements.
+    /// </summary>
+    private static byte[] BcpStatement(string firstDescription, params string[][] laterRows) => Workbook(new XSSFWorkbook(), [
         ["Cuenta", "191-1234567-0-11 - EMPRESA DE PRUEBA SAC"], ["Moneda", "Soles"], ["Tipo de cuenta", "Cuenta Corriente"],
         ["Fecha", "Fecha valuta", "Descripción operación", "Monto", "Saldo", "Nº operación"],
         ["16/03/2026", "16/03/2026", firstDescription, "-150.25", "849.75", "0012345"],
         ["17/03/2026", "17/03/2026", "PAGO FACTURA", "-300.00", "549.75", "12346"],
-        ["18/03/2026", "18/03/2026", "COMISION", "-7.50", "542.25", "12347"]);
+        ["18/03/2026", "18/03/2026", "COMISION", "-7.50", "542.25", "12347"],
+        .. laterRows]);
 
     /// <summary>
     /// Lines go onto one A4 page 20 points apart from y 800 downward, so seven lines run from 800
@@ -230,5 +232,23 @@
                 (-7.5m, "En FENRINO", "", "Enviado", 15, false, false),
             ],
             result.AlreadyInSolvedex.Select(i => (i.Amount, i.StateLabel, i.LinkSummary, i.OutboxStatusLabel, i.ExternalVou, i.CanReplace, i.FileDataDiffers)));
+
+        // A longer statement repeats the three stored movements and brings two new ones. Only the
+        // new ones are imported; the first description is the stored one again, so no row differs
+        // from the file.
+        var longer = await service.ImportStatementAsync(accountId, BcpStatement("PAGO PROVEEDOR",
+            ["20/03/2026", "20/03/2026", "DEPOSITO", "45.00", "587.25", "12348"],
+            ["21/03/2026", "21/03/2026", "PAGO SERVICIO LUZ", "-80.00", "507.25", "12349"]), "marzo-completo.xlsx");
+
+        Assert.Equal((2, 3), (longer.Imported, longer.Duplicates));
+        Assert.Equal([(-150.25m, "", true, false), (-300m, "F001-25", false, false), (-7.5m, "", false, false)],
+            longer.AlreadyInSolvedex.Select(i => (i.Amount, i.LinkSummary, i.CanReplace, i.FileDataDiffers)));
+        Assert.Equal([(-150.25m, "PAGO PROVEEDOR"), (-300m, "PAGO FACTURA"), (-7.5m, "COMISION"), (45m, "DEPOSITO"), (-80m, "PAGO SERVICIO LUZ")],
+            (await service.ListTransactionsAsync(accountId)).OrderBy(t => t.TransactionDate).Select(t => (t.Credit - t.Debit, t.Description)));
+        // The linked and processed rows keep their status in the database.
+        await using var after = await world.Companies.CreateAsync(world.Company.CompanyId);
+        var statuses = await after.BankTransactions.Where(t => t.BankAccountId == accountId).OrderBy(t => t.TransactionDate).Select(t => t.Status).ToListAsync();
+        Assert.Equal(BankTransactionStatus.Linked, statuses[1]);
+        Assert.Equal(BankTransactionStatus.Processed, statuses[2]);
     }
 }
